The commercial-action and agenda tests cover only the happy path of recording an action with the "Adicionar à agenda" toggle on. Nothing checks that leaving the toggle off records the action without making an appointment, or that minutos is right for a span other than 45 minutes. Finalizing is only tried from a property's list. A refused finalize of an action is never exercised, though the matching appointment case is. An empty day is only seen when loading fails. These cases should be covered, and the repeated form filling should be shared so each flow reads clearly.

The action tests today go through one creation flow, RecordAnActionForAContactAndAddItToTheAgenda. It opens Tiago Fernandes's action list through Menu("Entidades"), the contact row and the "icon_acoes_comerciai" icon. It then fills the type picker, the subject, the date and both times, and also turns on the "Adicionar à agenda" toggle. It checks the stored action, including minutos "45" for 10:00 to 10:45, and it checks that an agenda row with the same subject exists. The comment on the toggle says it is what makes the create also add the agenda row. That claim is never tested from the other side: no test creates an action with the toggle off and checks that no appointment appears.

There are other gaps in the same area. Finalizing an action is only tried in ViewAnActionFollowItsLinksAndFinalizeIt, which reaches the action from a property's "Acções" button. The contact-side list, where actions are filtered per contact, never has an action finalized and re-read. The refused-server case is covered for appointments by RefusedCloseAndCreateShowAnError, which deletes a row mid-flow and expects "-- alert: Erro". The same thing for a commercial action is never tried. On the agenda side, the only day page with no rows is the one in ADayOpensAgainAndShowsNoEventsWhenTheyFailToLoad. There the rows are missing because WebCalls.Hash is set to "0", so the test cannot tell an empty day apart from a failed load.

I add three facts. The first records an action with the toggle off and finalizes it from the contact's own list. The second deletes a freshly created action after its detail page is opened and expects the finalize to be refused. The third opens a day far in the past with a valid session and expects an empty page with no error.

Both new action flows, plus the two existing ones, open a contact's action list the same way, and three of them fill the same required fields. So I factor that into two helpers beside the existing ones. AccoesDe runs Menu("Entidades"), taps "row: " plus the name, then taps the actions icon. PreencherAccao picks the type under "picker: [Tipo de acção*]", types the subject after "label: Assunto*", sends the date for Dia(d) to the "date:" element, and sets the start and end times through Apos. It returns the screen after the end time. The commands are the same strings in the same order as the five lines in the existing create test, so that test sends exactly what it sends now. The description, the toggle and the property search stay inline there, because they are specific to that flow.

AccoesDe only works for contacts on the Entidades page's default tab. Helena Costa needs the "button: Proprietários" tab first, so ActionListKeepsItsContactAfterFollowingALink keeps its own navigation. RecordingAnActionNeedsItsTypeAndSubject uses Carlos Rodrigues from the default tab, so its three navigation lines can become one call with the same behaviour. I thought about making the helper take an optional tab. But only one test needs a tab and it does more on that page, so a parameter used once is not worth it.

Why a separate test rather than a toggle-off branch inside the existing create test? The store checks key on an exact, unique subject. One flow creates exactly one action, so mixing two creates in one test would blur which assertion covers which row. A separate fact with its own Unico subject keeps the `Single(r => S(r, "assunto") == assunto)` lookups unambiguous in a Store that other runs share.

For the toggle-off test I pick Dia(4) and times 09:00 to 10:30, with type "Visita" for Tiago Fernandes. The existing test shows a Visita for this contact stored as idTipoAccao "1" and idEntidade "107", so I expect the same here. With the current 10:00/10:45 example, minutos is "45". With 09:00/10:30 the span is an hour and a half, so minutos must be "90". A calculation that only looked at the minute digits, or only within one hour, would pass the existing check and fail this one, so the new times also sharpen the minutos rule. finalizado must be "0" on creation. I do not assert idImovel, since no property is picked and nothing in the file shows what an empty pick stores.

The list row must read "row: Visita | " plus Dia(4) in dd/MM/yyyy, then " 09:00 | " and the subject. That is the same shape the other list assertions use. The store must hold no agenda row with that subject. Then the test taps the subject, expects "(AccaoComercialDetalhePage)", and taps "button: Finalizar". It expects "[success] Dados actualizados." and a return to "(AccaoComercialListPage)", as in the property-side test. Reading the row back through Store.Find("accoes", S(a, "id")) must give finalizado "1", and reopening it must show no Finalizar button. Last, the agenda day page for Dia(4) must not contain the subject at all, which checks the negative side through the app as well as through the Store.

The starred fields are required, and RecordingAnActionNeedsItsTypeAndSubject shows that. Nothing filled, type only, and subject only are each refused with "Preencha os campos obrigatórios.", so type plus subject should be enough. The toggle-off create therefore needs no description or property and exercises the minimal valid form.

The refused-finalize test follows the appointment version closely. Seeding an accoes row by hand would mean guessing which fields the list needs for the time column. So I create the action through the app and take its id from the Store. I open the detail, then under lock (Store) remove Store.Find("accoes", id) from Store.T("accoes"), which is the same pattern RefusedCloseAndCreateShowAnError uses for agenda. Finalizar must then produce "-- alert: Erro" and no "[success]". After "button: Ok", the user must still be on "(AccaoComercialDetalhePage)", and the action must still be absent from the Store, so a failed update does not recreate it. I use times 16:00 to 16:30 on Dia(1), but none of those values is asserted here.

For the empty day I go 400 days back. The seeded appointments sit today, two days ahead and five days ahead. The other tests create theirs at three, six and forty days ahead, so a date more than a year back cannot collide with any of them. CreateAnAppointmentThatShowsOnItsDay moves the calendar to the month first and then opens the day, so I do the same. The calendar must show "calendar: " plus that yyyy-MM with no "appointment: " marker for the day. The day page must open as "(AgendaDiaPage)" with no "[error]" and no "row:". This is the same outcome as the stale-hash test, but with a valid session, so together the two tests show that an empty day and a failed load both end up as an empty page. I leave out any check on what back returns to from this day, because nothing in the file pins down which month the calendar shows then.

The header comment lists what the helpers do, so it needs to mention opening a contact's action list and filling the action form. Its line about seeding or removing Store rows mid-flow stays true, since the new refused-finalize test removes an accoes row the same way. No existing assertion is dropped or weakened. The two refactored tests send the same commands and keep every check they had.

@@ -3,9 +3,10 @@
  * checking both the screen text and the rows the server's Store ends up holding. Each test logs
  * in, navigates by menu and taps elements found through N, and reads Screen after every command.
  * Some tests seed or remove Store rows under a lock on Store, before or during a flow, to set up
- * server-side cases such as a deleted appointment or extra search hits. The helpers build relative
- * dates, unique subjects and the command strings for calendar picks, fields that follow their
- * labels, and searches.
+ * server-side cases such as a deleted appointment or action, or extra search hits. The helpers
+ * build relative dates, unique subjects and the command strings for calendar picks, fields that
+ * follow their labels, and searches; they also open a contact's action list and fill the action
+ * form's type, subject, date and times.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,22 @@
         /// after done.
         /// </summary>
         string Procurar(string texto) { Send($"type {N("search")} {texto}"); return Send($"done {N("search")}"); }
+        /// <summary>
+        /// Opens the commercial-action list of a contact shown on the Entidades page's default tab.
+        /// </summary>
+        void AccoesDe(string contacto) { Menu("Entidades"); Tap("row: " + contacto); Tap("icon_acoes_comerciai"); }
+        /// <summary>
+        /// Fills the action form's starred type and subject, the date d days from today and the start
+        /// and end times, and returns the screen after the end time is set.
+        /// </summary>
+        string PreencherAccao(string tipo, string assunto, int d, string ini, string fim)
+        {
+            Pick("picker: [Tipo de acção*]", tipo);
+            Apos("label: Assunto*", "type", assunto);
+            Send($"date {N("date:")} {Dia(d)}");
+            Apos("label: Hora de início", "time", ini);
+            return Apos("label: Hora de fim", "time", fim);
+        }
 
         [Fact]
         public void ContactAndPropertyListTheirCommercialActions()
@@ -109,16 +126,10 @@
             // and in the store pass only if both come through unchanged.
             var assunto = Unico("Visita \"T4\" 1\\B");
             Login();
-            Menu("Entidades");
-            Tap("row: Tiago Fernandes");
-            Tap("icon_acoes_comerciai");
+            AccoesDe("Tiago Fernandes");
             Tap("toolbar: Adicionar");
             Assert.Contains("(CriarAccaoComercialPage)", Screen);
-            Pick("picker: [Tipo de acção*]", "Visita");
-            Apos("label: Assunto*", "type", assunto);
-            Send($"date {N("date:")} {Dia(3)}");
-            Apos("label: Hora de início", "time", "10:00");
-            Apos("label: Hora de fim", "time", "10:45");
+            PreencherAccao("Visita", assunto, 3, "10:00", "10:45");
             Apos("label: Descrição", "type", "Quer voltar com a família");
             // This toggle is what makes the create also add the agenda row checked below.
             Apos("label: Adicionar à agenda", "toggle", "");
@@ -141,6 +152,63 @@
             Calendario(Dia(3));
             // Day rows read subject | start | - | end | state, and a new appointment is Pendente.
             Assert.Contains("row: " + assunto + " | 10:00 | - | 10:45 | Pendente", Screen);
+        }
+
+        [Fact]
+        public void RecordAnActionWithoutTheAgendaAndFinalizeItFromTheContact()
+        {
+            var assunto = Unico("Segunda visita");
+            Login();
+            AccoesDe("Tiago Fernandes");
+            Tap("toolbar: Adicionar");
+            // Only the starred fields and the times are filled; the agenda toggle stays off.
+            PreencherAccao("Visita", assunto, 4, "09:00", "10:30");
+            Tap("button: Criar");
+
+            Assert.Contains("(AccaoComercialListPage)", Screen);
+            Assert.Contains("row: Visita | " + Dia(4, "dd/MM/yyyy") + " 09:00 | " + assunto, Screen);
+            var a = Store.R("accoes").Single(r => S(r, "assunto") == assunto);
+            // 09:00 to 10:30 spans an hour and a half, so minutos is 90.
+            Assert.Equal(("107", "1", Dia(4), "90", "0"), (S(a, "idEntidade"), S(a, "idTipoAccao"), S(a, "data"), S(a, "minutos"), S(a, "finalizado")));
+            // With the toggle left off, no appointment is made for the action.
+            Assert.DoesNotContain(Store.R("agenda"), r => S(r, "assunto") == assunto);
+
+            // Finalizing from the contact's list works as it does from a property's list.
+            Tap(assunto);
+            Assert.Contains("(AccaoComercialDetalhePage)", Screen);
+            Tap("button: Finalizar");
+            Assert.Contains("[success] Dados actualizados.", Screen);
+            Assert.Contains("(AccaoComercialListPage)", Screen);
+            Assert.Equal("1", S(Store.Find("accoes", S(a, "id")), "finalizado"));
+            Tap(assunto);
+            Assert.DoesNotContain("button: Finalizar", Screen);
+
+            Menu("Agenda");
+            Calendario(Dia(4));
+            Assert.DoesNotContain(assunto, Screen);
+        }
+
+        [Fact]
+        public void RefusedFinalizeOfAnActionShowsAnError()
+        {
+            var assunto = Unico("Já apagada");
+            Login();
+            AccoesDe("Tiago Fernandes");
+            Tap("toolbar: Adicionar");
+            PreencherAccao("Visita", assunto, 1, "16:00", "16:30");
+            Tap("button: Criar");
+            var id = S(Store.R("accoes").Single(r => S(r, "assunto") == assunto), "id");
+            // The detail is opened before the removal, so the page holds an action the server no
+            // longer has.
+            Tap(assunto);
+            lock (Store) Store.T("accoes").Remove(Store.Find("accoes", id));
+            Tap("button: Finalizar");
+            Assert.Contains("-- alert: Erro", Screen);
+            Assert.DoesNotContain("[success]", Screen);
+            // Dismissing the alert leaves the user on the action detail, and the action stays gone.
+            Tap("button: Ok");
+            Assert.Contains("(AccaoComercialDetalhePage)", Screen);
+            Assert.DoesNotContain(Store.R("accoes"), r => S(r, "assunto") == assunto);
         }
 
         [Fact]
@@ -194,6 +262,22 @@
             // With the events refused the day page still opens, with no error shown and no rows
             // listed.
             Assert.Contains("(AgendaDiaPage)", Calendario(Dia(0)));
+            Assert.DoesNotContain("[error]", Screen);
+            Assert.DoesNotContain("row:", Screen);
+        }
+
+        [Fact]
+        public void ADayWithNoAppointmentsOpensEmpty()
+        {
+            // More than a year back no seeded or created appointment falls, and the session is
+            // valid, so an empty list here comes from the day itself rather than a refused load.
+            var dia = DateTime.Today.AddDays(-400);
+            Login();
+            Menu("Agenda");
+            Calendario($"{dia:yyyy-MM}");
+            Assert.Contains($"calendar: {dia:yyyy-MM}", Screen);
+            Assert.DoesNotContain($"appointment: {dia:yyyy-MM-dd}", Screen);
+            Assert.Contains("(AgendaDiaPage)", Calendario($"{dia:yyyy-MM-dd}"));
             Assert.DoesNotContain("[error]", Screen);
             Assert.DoesNotContain("row:", Screen);
         }
@@ -330,9 +414,7 @@
         {
             var assunto = Unico("Sem tipo");
             Login();
-            Menu("Entidades");
-            Tap("row: Carlos Rodrigues");
-            Tap("icon_acoes_comerciai");
+            AccoesDe("Carlos Rodrigues");
             Tap("toolbar: Adicionar");
             // Three refused submits follow: nothing filled, type only, and subject only after the
             // type is set back to Seleccione; each gives the same alert and keeps the form.
